The footer on the member detail page only responds when the 30-pixel icon or the caption text itself is tapped. Everything else in a footer column, including the gap between icon and caption and the space beside a narrow icon, does nothing, so taps near the bottom edge are easily lost. Both footers are also spelled out as eight near-identical calls that repeat every parameter, so each tab is easy to get inconsistent. Each footer tab should behave as one target across its whole column, and the alternative footer should keep its captions and parameters unchanged.

Today each footer is a grid with four star-width columns and two rows. In every column the page adds an image from CreateFooterIcon and a label from CreateFooterLabel. Each of those helpers takes its own copy of the parameter and the column index, and each attaches its own TapGestureRecognizer from CreateFooterTap. The icon is 30 by 30 with a top margin of 8. The label is centred horizontally, aligned to the start of row 1, and has a bottom margin of 5. These two small elements are the only things in the footer that carry a recognizer.

That is why most of the footer is dead to touch. A column is a quarter of the page width, but the only tappable parts are a 30-pixel square and however wide the caption text happens to be. Take a tap in the DOCTORS column just left of the icon, or in the margin strip between the icon and the caption. Nothing receives it now, so FooterCommand never runs. Only a tap that lands exactly on the image or on the glyphs of "DOCTORS" sends "DOCTORS". A bottom navigation bar is expected to act on its whole cell, so this reads as a bug, not a style choice.

The second weakness comes from the same structure. Each footer is eight lines that pass the column index twice and the parameter twice. Nothing ties an icon to its caption except that the same number is typed in both calls. In the alternative footer the caption and the parameter differ on purpose: "GARAGES" sends "Garage", "HOSPITALS" sends "Hospitals", and "ESCLASIONS" sends "Escalation". That makes a copy mistake easy to make and hard to notice.

My plan is to make each tab a real unit. A small private record struct, FooterTab, holds the icon file, the caption and the parameter. Two static tables, MainFooterTabs and AltFooterTabs, list the tabs in column order with exactly the values the current calls use. The alternative captions and parameters stay character for character, including the misspelled caption. A helper, AddFooterTabs, gives the footer one star column per tab and places one cell per column. CreateFooterCell builds that cell as a grid with an icon row and an Auto caption row. It attaches the tab's single recognizer to the cell, not to the icon and label.

I keep caption and parameter as separate fields instead of deriving one from the other, because the alternative footer needs them to differ. Folding them together would change what those tabs send.

I considered a simpler route: keep both recognizers and only widen the icon and label. That means a fill-width image and a fill-width, fill-height label. The image would then stretch or need a different Aspect, and the gap between the two rows would still be dead. It also keeps two recognizers per tab that always have to agree. A single container that owns the gesture is the natural shape here. The icon and label go back to being purely visual, and CreateFooterIcon and CreateFooterLabel lose their parameter and column arguments. Both are private, so no other code depends on those signatures.

Layout has to look the same. The main footer used rows Star and Auto. The alternative footer used Auto and Auto. So AddFooterTabs takes the height of the icon row and passes it to each cell, Star for the main footer and Auto for the alternative one, while the caption row stays Auto. The cells fill their column horizontally and vertically, and the footers keep their own spacing, padding, background and visibility settings as they are. The icon stays in row 0 of its cell with its top margin. The label still gets row 1 with its existing alignment and margin. The icon-above-caption arrangement inside each column is therefore what it was, now one level deeper in the tree.

For the empty parts of the cell to be hit-testable, the cell needs a background. On some platforms a layout with no background does not receive touches in its empty regions. I give it Colors.Transparent, which changes nothing visible on the green or blue footer. The icon and label have no recognizers of their own any more. A tap on them is not consumed there and should reach the cell's recognizer. That is how MAUI usually behaves for plain Image and Label children, though I still need to check it on each target platform.

CreateFooterTap does not change. It still creates a recognizer with the parameter as CommandParameter and binds Command to "FooterCommand" by path. Its comment says the binding resolves against the element's inherited context, which is the page's view model. That stays true: the cell sits inside the footer grid, inside the root grid, which is the page content, so the context still flows down from the page.

Some comments become false and need rewriting. The header comment says footer icons and labels share FooterCommand. It should now say that each tab is one tappable cell built from a per-footer table. The summary on CreateFooterLabel says the DOCTORS icon and caption both send "DOCTORS". It should now say that captions sit in row 1 of their cell and that the cell, not the caption, handles the tap.

Worked examples. A tap in the DOCTORS column at a point left of the icon currently reaches no recognizer. Under the new layout it hits the DOCTORS cell and runs FooterCommand with "DOCTORS". A tap on the "GARAGES" caption in the alternative footer currently runs FooterCommand with "Garage" through the label's own recognizer. Afterwards it runs FooterCommand with "Garage" through the cell. The parameter each tab sends is identical to today for all eight tabs. Only the area that reaches it grows.

Edge cases are few. The tables have four entries each, matching the four columns built today. AddFooterTabs derives the column count from the table, so the column definitions and the cells cannot disagree. The alternative footer is still hidden through IsVisible on its outer grid, and its cells inherit that. The member list, the header and the card template are untouched. Their bindings to BackCommand, NotificationCommand, LogoutButtonCommand, HeadingTitle and MemberBenifitCommand stay as they are.

Callers are not affected. The policy details view model only constructs the page with no arguments and pushes it, and the constructor is unchanged. The existing policy test slices the rendered output between the page heading and the tap on a member card. The images, captions and order of the footer elements are unchanged, so whatever text that rendering produces for the footer should be the same. How the harness walks the tree to describe or tap elements still has to be checked, since icon and label now sit one grid deeper.

A test should pin down three things. First, a tap on each main footer caption still executes FooterCommand with exactly "Home", "PHARMACY", "DOCTORS" and "EMERGENCY". Second, a tap on a footer cell outside its icon and caption now executes the same command and parameter as the icon. Third, the alternative footer still maps "GARAGES" to "Garage" and "ESCLASIONS" to "Escalation", which guards against the tables drifting from the values the view model expects.

@@ -2,7 +2,8 @@
  * Builds a member-detail page entirely in code: a three-row grid holding a header bar, a list of
  * member cards bound to HealthRiskDtl, and a footer of navigation icons, all bound to a
  * MemberDetailViewModel. Each tappable element reaches a view-model command by binding path.
- * Footer icons and labels share FooterCommand and differ only by a string parameter. Card
+ * Each footer tab is a single tappable cell holding its icon and caption; the tabs come from
+ * per-footer tables, share FooterCommand and differ only by a string parameter. Card
  * templates reach the page's view model through the memberpage field, which InitializeComponent
  * sets first.
  */
@@ -20,6 +21,29 @@
     MemberDetail memberpage;
     MemberDetailViewModel memberDetailViewModel;
 
+    /// <summary>
+    /// One footer tab: the icon file, the caption shown under it and the parameter it sends to
+    /// FooterCommand. Caption and parameter are kept apart because the alternative footer shows
+    /// captions that differ from what it sends.
+    /// </summary>
+    private readonly record struct FooterTab(string Icon, string Caption, string Parameter);
+
+    static readonly FooterTab[] MainFooterTabs =
+    {
+        new("Ic_Home", "Home", "Home"),
+        new("Ic_Pharmacy", "PHARMACY", "PHARMACY"),
+        new("Ic_Doctor", "DOCTORS", "DOCTORS"),
+        new("IcFEmergency", "EMERGENCY", "EMERGENCY")
+    };
+
+    static readonly FooterTab[] AltFooterTabs =
+    {
+        new("home.png", "Home", "Home"),
+        new("garage_car.png", "GARAGES", "Garage"),
+        new("Hospitals.png", "HOSPITALS", "Hospitals"),
+        new("Escalation.png", "ESCLASIONS", "Escalation")
+    };
+
     public MemberDetail()
 	{
 		InitializeComponent();
@@ -149,19 +173,7 @@
             Padding = new Thickness(0)
         };
         Grid.SetRow(footerGrid, 2);
-        for (int i = 0; i < 4; i++)
-            footerGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
-        footerGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Star });
-        footerGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
-
-        footerGrid.Children.Add(CreateFooterIcon("Ic_Home", "Home", 0));
-        footerGrid.Children.Add(CreateFooterLabel("Home", "Home", 0));
-        footerGrid.Children.Add(CreateFooterIcon("Ic_Pharmacy", "PHARMACY", 1));
-        footerGrid.Children.Add(CreateFooterLabel("PHARMACY", "PHARMACY", 1));
-        footerGrid.Children.Add(CreateFooterIcon("Ic_Doctor", "DOCTORS", 2));
-        footerGrid.Children.Add(CreateFooterLabel("DOCTORS", "DOCTORS", 2));
-        footerGrid.Children.Add(CreateFooterIcon("IcFEmergency", "EMERGENCY", 3));
-        footerGrid.Children.Add(CreateFooterLabel("EMERGENCY", "EMERGENCY", 3));
+        AddFooterTabs(footerGrid, MainFooterTabs, GridLength.Star);
         rootGrid.Children.Add(footerGrid);
 
         // Hidden alternative footer
@@ -171,19 +183,7 @@
             BackgroundColor = Color.FromArgb("#0F2B7F")
         };
         Grid.SetRow(altFooterGrid, 2);
-        for (int i = 0; i < 4; i++)
-            altFooterGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
-        altFooterGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
-        altFooterGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
-
-        altFooterGrid.Children.Add(CreateFooterIcon("home.png", "Home", 0));
-        altFooterGrid.Children.Add(CreateFooterLabel("Home", "Home", 0));
-        altFooterGrid.Children.Add(CreateFooterIcon("garage_car.png", "Garage", 1));
-        altFooterGrid.Children.Add(CreateFooterLabel("GARAGES", "Garage", 1));
-        altFooterGrid.Children.Add(CreateFooterIcon("Hospitals.png", "Hospitals", 2));
-        altFooterGrid.Children.Add(CreateFooterLabel("HOSPITALS", "Hospitals", 2));
-        altFooterGrid.Children.Add(CreateFooterIcon("Escalation.png", "Escalation", 3));
-        altFooterGrid.Children.Add(CreateFooterLabel("ESCLASIONS", "Escalation", 3));
+        AddFooterTabs(altFooterGrid, AltFooterTabs, GridLength.Auto);
         rootGrid.Children.Add(altFooterGrid);
 
         Content = rootGrid;
@@ -246,6 +246,44 @@
     }
 
     /// <summary>
+    /// Gives the footer one equal-width column per tab and fills each column with a single tab
+    /// cell. iconRowHeight sizes the icon row inside each cell; the caption row is always Auto.
+    /// </summary>
+    private static void AddFooterTabs(Grid footer, IReadOnlyList<FooterTab> tabs, GridLength iconRowHeight)
+    {
+        for (int i = 0; i < tabs.Count; i++)
+            footer.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
+        for (int i = 0; i < tabs.Count; i++)
+        {
+            var cell = CreateFooterCell(tabs[i], iconRowHeight);
+            Grid.SetColumn(cell, i);
+            footer.Children.Add(cell);
+        }
+    }
+
+    /// <summary>
+    /// The cell fills its whole column and carries the only tap recognizer for the tab, so a tap
+    /// on the icon, the caption or the space around them sends the same parameter. The transparent
+    /// background keeps the empty parts of the cell hit-testable.
+    /// </summary>
+    private static Grid CreateFooterCell(FooterTab tab, GridLength iconRowHeight)
+    {
+        var cell = new Grid
+        {
+            RowSpacing = 0,
+            BackgroundColor = Colors.Transparent,
+            HorizontalOptions = LayoutOptions.Fill,
+            VerticalOptions = LayoutOptions.Fill
+        };
+        cell.RowDefinitions.Add(new RowDefinition { Height = iconRowHeight });
+        cell.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+        cell.Children.Add(CreateFooterIcon(tab.Icon));
+        cell.Children.Add(CreateFooterLabel(tab.Caption));
+        cell.GestureRecognizers.Add(CreateFooterTap(tab.Parameter));
+        return cell;
+    }
+
+    /// <summary>
     /// The command binding resolves against the element's inherited context, which is the page's
     /// view model.
     /// </summary>
@@ -256,7 +294,7 @@
         return tap;
     }
 
-    private static Image CreateFooterIcon(string source, string parameter, int column)
+    private static Image CreateFooterIcon(string source)
     {
         var image = new Image
         {
@@ -268,16 +306,14 @@
             Source = ImageSource.FromFile(source),
             Aspect = Aspect.Fill
         };
-        Grid.SetColumn(image, column);
-        image.GestureRecognizers.Add(CreateFooterTap(parameter));
         return image;
     }
 
     /// <summary>
-    /// Captions sit in row 1 below their icon; for example, column 2 pairs the DOCTORS icon and
-    /// caption, and both send "DOCTORS".
-    /// </summary>
-    private static Label CreateFooterLabel(string text, string parameter, int column)
+    /// Captions sit in row 1 of their tab cell, below the icon; the cell, not the caption, handles
+    /// taps, so for example the whole DOCTORS column sends "DOCTORS".
+    /// </summary>
+    private static Label CreateFooterLabel(string text)
     {
         var label = new Label
         {
@@ -288,8 +324,6 @@
             Margin = new Thickness(0, 0, 0, 5)
         };
         Grid.SetRow(label, 1);
-        Grid.SetColumn(label, column);
-        label.GestureRecognizers.Add(CreateFooterTap(parameter));
         return label;
     }
 }
